ILocalCoordinateSystem can carry points between this system and another, but it has no counterpart for directions. A caller who holds a normal or an axis vector has only the point transforms, and those also apply the offset between the two origins, so the direction comes out wrong whenever the origins differ. Please support converting direction vectors both ways, one at a time and as a whole list, with orientation applied and the origin offset left out. If a conversion fails, the caller's values should stay as they were. The existing point transforms must behave exactly as they do now.

The class offers its coordinate conversions only for points. TransformPointFromLocalCS and TransformPointToLocalCS take x, y and z by reference together with otherCS and pass them straight to the native call, and the list versions do the same for many values. At the same time GetVector hands out the direction components of an axis. So the class produces directions but has no correct way to carry one from one system to another.

The cause is the difference between a position and a direction. A point transform probably applies a rotation and then adds the offset between the two origins, as the word Point in the native name suggests. For a position that is right. For a normal, an extrusion direction or an axis, the offset has no meaning, and adding it changes both the length and the orientation of the result.

A small example shows the size of the error. Suppose this system has axes parallel to those of otherCS and its origin lies at (100, 0, 0) in otherCS. A caller who passes the direction (0, 0, 1) to TransformPointFromLocalCS gets (100, 0, 1) back, which points almost along X. The right answer is (0, 0, 1), because the axes are parallel. In the opposite direction, TransformPointToLocalCS turns the same input into (-100, 0, 1). The result looks correct only when the two origins coincide, so the mistake is easy to miss in a simple model.

The fix follows from the arithmetic of the transform. If a point p goes to R·p + t, then the zero point goes to t, and the difference between the two results is R·p, which is the rotated direction without the offset. TransformVectorFromLocalCS therefore converts both the zero point and the point at x, y, z, and returns the difference. In the example, the zero point goes to (100, 0, 0), the tip goes to (100, 0, 1), and the subtraction gives (0, 0, 1).

A rotation survives the same steps. If this system is also turned by 90 degrees around Z, the direction (1, 0, 0) becomes the point (100, 1, 0) in otherCS. Subtracting (100, 0, 0) leaves (0, 1, 0), which is the turned X axis. The length stays 1 because nothing is normalised and the rotation does not scale. If the native transform ever carries a scale, the difference carries that scale too, and I think that is the least surprising outcome.

I considered building the rotation from three GetVector calls and multiplying by hand. That would need a firm answer on which system those components are expressed in, and also the axes of otherCS, which arrives as an IModelObject and not as an ILocalCoordinateSystem. Going through the point transforms leaves all of that to the native side, so the direction results agree with the point results by construction. I also do not want to call a dedicated native entry point for directions, because I have no evidence that one exists.

The list versions need one more decision. A cheaper scheme would append a single zero point to the caller's list and subtract its result from every triple. That relies on the flat list being ordered as x, y, z for each point, and this class states that layout nowhere. Instead I pass a second list of zeros with the same length and subtract value by value. Each position in the zero list then holds the offset for the same position in the tip list, whatever the grouping is. If the layout is x, y, z triples, the input 0, 0, 1, 1, 0, 0 in the first example gives 100, 0, 1, 101, 0, 0 as points and 0, 0, 1, 1, 0, 0 as directions.

The cost is a second native call and a temporary list of zeros as long as the input. I accept that. The list version still makes two native transforms in total, while looping over the single version would make two for each vector. The subtraction itself is one pass in SubtractOrigins, which both list directions share.

Failure needs care, because the point list transform documents that points is replaced even when the result is false. Half a direction conversion is worse than none, since the caller might be left with an untranslated tip or a raw point. The new methods therefore work on local copies and assign to the caller's variables only after both calls succeed. For lists, the local variable tips starts out pointing at the caller's list, and the point transform puts a new list into that local variable, so the caller's reference does not move on failure. On success the caller receives a fresh list, which matches the ref style of the existing signature.

The zero point goes first in each pair. If otherCS cannot be used, the first call reports it and the second call never starts, because the condition stops at the first false. The requirement that otherCS is non-null stays the same as for points, because its _self is read on the way to the native call, and I leave that contract as it is.

There are a few edge cases. A zero vector gives zero, because the tip and the zero point go through the same transform. An empty list sends two empty lists to the native side, and whatever that call reports for an empty point list is reported here too. Precision drops slightly when the origins are far apart, because the subtraction cancels a large offset. With an offset of one million units the spacing of doubles is about 1e-10, which is small next to the components of a unit vector.

For names I follow the existing pattern and the word Vector that the class already uses in GetVector and GetVector3D. TransformVectorFromLocalCS, TransformVectorToLocalCS and their plural forms sit next to their point counterparts, so anyone who opens one sees the other. The comments on the point transforms and on GetVector need a sentence pointing to the direction versions, because choosing the wrong method compiles without complaint and fails only in the numbers. The header also has to mention directions, since it lists what the class covers.

Nothing existing changes its signature or its result. Other wrappers build this class from native handles to return the position of a spiral, of an elementary body or of a cloud points surface, and they keep working as before while their callers gain the new conversions. The new methods are ordinary additions to the class. It still has to be checked that no derived class already uses one of these names, although that seems unlikely.

Tests need a running native side, so they are probably integration tests. They should pin the parallel case with an offset of 100 along X, the case with a 90 degree turn around Z, and a round trip through both directions that returns the input within a small tolerance. A list of several vectors should give the same numbers as the single version called for each vector, which also confirms that the flat layout is the expected one. One more test should make a conversion fail and check that the caller's values and list are untouched.

@@ -1,8 +1,10 @@
 /*
  * Extends the point wrapper into a local coordinate system. It covers axis displacement,
- * orientation, file save and load, matrix setup, and transforms of one or many points between this
- * system and another. Matrix input and multi-point output cross the boundary as native double
- * vectors. These are created in the method and deleted once their contents are copied.
+ * orientation, file save and load, matrix setup, and transforms of one or many points or directions
+ * between this system and another. Matrix input and multi-point output cross the boundary as native
+ * double vectors. These are created in the method and deleted once their contents are copied.
+ * Directions are derived from the point transforms by subtracting the transformed zero point, which
+ * cancels the offset between the two origins.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// The three out values receive the axis direction components from the native call; the
-        /// bool is its success flag.
+        /// bool is its success flag. Carry the result between systems with the TransformVector
+        /// methods, because the point transforms also apply the offset between the origins.
         /// </summary>
         public bool GetVector(ksObj3dTypeEnum axis, out double x, out double y, out double z)
         {
@@ -116,17 +119,38 @@
 
         /// <summary>
         /// x, y and z carry the caller's point in and the transformed point back; otherCS must be
-        /// non-null because its _self is read.
+        /// non-null because its _self is read. The values are treated as a position; for a
+        /// direction use TransformVectorFromLocalCS.
         /// </summary>
         public bool TransformPointFromLocalCS(ref double x, ref double y, ref double z, IModelObject otherCS)
         {
             return KsApiLink.ILocalCoordinateSystem_TransformPointFromLocalCS(_kompasApp.GetReference(), _self, ref x, ref y, ref z, otherCS._self);
+        }
+
+        /// <summary>
+        /// Converts a direction instead of a position: the orientation is applied, the offset
+        /// between the two origins is not. The length is not normalized. x, y and z keep their
+        /// values when the result is false.
+        /// </summary>
+        public bool TransformVectorFromLocalCS(ref double x, ref double y, ref double z, IModelObject otherCS)
+        {
+            double originX = 0.0, originY = 0.0, originZ = 0.0;
+            double tipX = x, tipY = y, tipZ = z;
+            if (!TransformPointFromLocalCS(ref originX, ref originY, ref originZ, otherCS)
+                || !TransformPointFromLocalCS(ref tipX, ref tipY, ref tipZ, otherCS))
+            {
+                return false;
+            }
+            x = tipX - originX;
+            y = tipY - originY;
+            z = tipZ - originZ;
+            return true;
         }
 
         /// <summary>
         /// Builds a native vector from the caller's points that the call transforms. The vector is
         /// then copied back into points and deleted, so points is replaced even when the result is
-        /// false.
+        /// false. For directions use TransformVectorsFromLocalCS.
         /// </summary>
         public bool TransformPointsFromLocalCS(ref List<double> points, IModelObject otherCS)
         {
@@ -138,8 +162,27 @@
         }
 
         /// <summary>
+        /// Converts many directions, given in the same flat layout as the points of
+        /// TransformPointsFromLocalCS. A list of zeros of equal length supplies the origin offset
+        /// for every value. vectors is replaced only when the result is true.
+        /// </summary>
+        public bool TransformVectorsFromLocalCS(ref List<double> vectors, IModelObject otherCS)
+        {
+            List<double> origins = new List<double>(new double[vectors.Count]);
+            List<double> tips = vectors;
+            if (!TransformPointsFromLocalCS(ref origins, otherCS)
+                || !TransformPointsFromLocalCS(ref tips, otherCS))
+            {
+                return false;
+            }
+            vectors = SubtractOrigins(tips, origins);
+            return true;
+        }
+
+        /// <summary>
         /// Mirror of TransformPointFromLocalCS in the opposite direction, with the same in-and-out
-        /// coordinates and non-null otherCS requirement.
+        /// coordinates and non-null otherCS requirement. For a direction use
+        /// TransformVectorToLocalCS.
         /// </summary>
         public bool TransformPointToLocalCS(ref double x, ref double y, ref double z, IModelObject otherCS)
         {
@@ -147,8 +190,27 @@
         }
 
         /// <summary>
+        /// Mirror of TransformVectorFromLocalCS in the opposite direction. x, y and z keep their
+        /// values when the result is false.
+        /// </summary>
+        public bool TransformVectorToLocalCS(ref double x, ref double y, ref double z, IModelObject otherCS)
+        {
+            double originX = 0.0, originY = 0.0, originZ = 0.0;
+            double tipX = x, tipY = y, tipZ = z;
+            if (!TransformPointToLocalCS(ref originX, ref originY, ref originZ, otherCS)
+                || !TransformPointToLocalCS(ref tipX, ref tipY, ref tipZ, otherCS))
+            {
+                return false;
+            }
+            x = tipX - originX;
+            y = tipY - originY;
+            z = tipZ - originZ;
+            return true;
+        }
+
+        /// <summary>
         /// Same build, transform, copy and delete sequence as TransformPointsFromLocalCS,
-        /// transforming toward this local system.
+        /// transforming toward this local system. For directions use TransformVectorsToLocalCS.
         /// </summary>
         public bool TransformPointsToLocalCS(ref List<double> points, IModelObject otherCS)
         {
@@ -158,5 +220,36 @@
             KsApiLink.DoubleVector_Delete(dblVector);
             return result;
         }
+
+        /// <summary>
+        /// Mirror of TransformVectorsFromLocalCS in the opposite direction. vectors is replaced
+        /// only when the result is true.
+        /// </summary>
+        public bool TransformVectorsToLocalCS(ref List<double> vectors, IModelObject otherCS)
+        {
+            List<double> origins = new List<double>(new double[vectors.Count]);
+            List<double> tips = vectors;
+            if (!TransformPointsToLocalCS(ref origins, otherCS)
+                || !TransformPointsToLocalCS(ref tips, otherCS))
+            {
+                return false;
+            }
+            vectors = SubtractOrigins(tips, origins);
+            return true;
+        }
+
+        /// <summary>
+        /// Both lists went through the same transform with equal length and layout, so values at
+        /// the same index belong together.
+        /// </summary>
+        private static List<double> SubtractOrigins(List<double> tips, List<double> origins)
+        {
+            List<double> result = new List<double>(tips.Count);
+            for (int i = 0; i < tips.Count; i++)
+            {
+                result.Add(tips[i] - origins[i]);
+            }
+            return result;
+        }
     }
 }
